A map pushpin with unassigned inspector references either fails at startup with a bare null reference error or starts silently and misbehaves later. At startup it should say which references the pin needs but lacks, and what each one breaks, so scene setup mistakes are quick to fix.

Start reads m_pushpinRectTransform.position straight away and then calls GetComponent on m_pushpinShadowImage. If either is unassigned, the method dies on that line. In a player build the resulting null reference error does not say which field was empty, and only the first gap is ever reached. The other references are not touched here at all, so a pin without its mark image or raise target starts cleanly and only shows the problem when somebody tries to use it. This is a realistic state: the program also creates pins with AddComponent<MapPushpin>(), which leaves inspector references empty unless something fills them in afterwards.

I want one pass at the top of Start that checks every reference the pin works with and logs an error for each missing one, giving the object's name, the field and the consequence. Passing the component as the log context lets the editor highlight the offending object. I prefer Start to Awake because Awake runs inside AddComponent, before the creating code has any chance to fill the fields, and would raise false alarms. The parameter type is Component, so the comparison goes through Unity's own null check and also catches references to destroyed objects.

I do not want the check to stop Start. A pin that lacks only its mark image can still record its resting position and shrink its shadow, and returning early would take that away. Take such a pin: today Start finishes without a word; with the check it logs one error naming m_pushpinMarkImage and then finishes as before. A pin fresh from AddComponent with nothing assigned throws at the first line today; it will log five errors first and then still hit that exception, which by then is explained.

m_pushpinImage stays out of the check, because nothing in the class animates it and an error about it would be noise. A test should pin down that a fully assigned pin logs nothing, that clearing one checked field gives exactly one error containing that field's name, and that a pin without its mark image still records its resting position.

@@ -35,6 +35,9 @@
         #region Unity Methods
         private void Start()
         {
+            // Only reports: a pin with a partial setup still runs whatever it can.
+            ReportMissingReferences();
+
             m_initPosition = m_pushpinRectTransform.position;
             m_pushpinShadowImage.GetComponent<RectTransform>().DOScale(new Vector3(0.6f, 0.6f, 1f), 0.2f)
                 .SetEase(Ease.InOutSine);
@@ -57,6 +60,24 @@
             }
         }
         #endregion Unity Methods
+
+        #region Reference Checks
+        // m_pushpinImage is left out because nothing in this class animates it.
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(m_canvasGroup, nameof(m_canvasGroup), "the pin cannot fade or be repositioned");
+            ReportIfMissing(m_pushpinShadowImage, nameof(m_pushpinShadowImage), "the shadow cannot be animated");
+            ReportIfMissing(m_pushpinMarkImage, nameof(m_pushpinMarkImage), "the mark cannot fade in or out");
+            ReportIfMissing(m_pushpinMovementPosition, nameof(m_pushpinMovementPosition), "the pin has no height to rise to");
+            ReportIfMissing(m_pushpinRectTransform, nameof(m_pushpinRectTransform), "the pin has no resting position and cannot move");
+        }
+
+        private void ReportIfMissing(Component reference, string fieldName, string consequence)
+        {
+            if (reference == null)
+                Debug.LogError($"MapPushpin on '{name}': {fieldName} is not assigned, so {consequence}.", this);
+        }
+        #endregion Reference Checks
 
         #region UI Methods
 
